The equip replies for pets and clothes always rebuild the character and show it under the bag panel, even when the bag is closed. An equip request sent while another panel is on screen, such as the shop, or a reply that arrives after the player pressed Back, makes the bag's character appear over that panel. While the bag is closed, a reply should only record the new look, and the character should show it the next time the bag opens.

When `recUsePet` or `recUseCloth` gets a result of 1, it stores the new id in `Global.userData`, calls `CharacterManager.instance.reset()` and then `CharacterManager.instance.show(name)`. Neither handler checks whether the bag window is open. `reqCloth` and `reqPet` are public, and a shop test calls `BagPanel.instance.reqCloth` outside the bag's own Use button. The player can also press Back while a request is in flight. `clkBack` runs `showPanel(false)`, which hides the window and calls `CharacterManager.instance.hide()`. A late success reply then brings the character back under the bag panel's name while `window` is inactive and another panel owns the screen.

Take a cloth request for an owned item, sent while the shop is open, that comes back with result 1. Today `Global.userData.cloth` is updated, the character is reset and `show(name)` runs with the bag's object name, probably "BagPanel". The character pops up on top of the shop. With the new lines the id is still stored. Because `window.activeSelf` is false, nothing is reset or shown, and a pending flag is set instead. A failed reply is unchanged in both cases: `ConfirmPanel` shows the same failure text whether the bag is open or not.

I considered only dropping the `show` call when the window is closed and keeping the `reset`. That seems risky. `reset` probably tears down or rebuilds the character model, so it could disturb whatever the other panel is showing. Skipping the reset altogether would be just as bad. The handlers call `reset` before `show`, which suggests `show` alone does not pick up a changed look, so the bag would later open with the old clothes or pet. A private pending flag avoids both problems. The handler sets it while the bag is closed, and `showPanel(true)` consumes it by calling `reset()` just before its existing `show(name)`. The rebuild then happens at the moment the bag actually displays the character. When the window is open, the handlers behave exactly as before.

I also need to rewrite the comments in both handlers. They currently say the character is rebuilt on success, which is no longer true when the bag is closed. `clear()` leaves the flag alone. If a look changed while the bag was closed, a rebuild on the next open is harmless in any case. The public names `reqCloth`, `reqPet`, `open` and `clear`, and the message handlers' signatures, stay the same. No message ids or fields change.

A test should call `BagPanel.instance.reqCloth` for an owned cloth while the bag window is inactive. After the reply, it should check that `Global.userData.cloth` holds the new id, that the bag's character is not shown, and that opening the bag afterwards shows the new clothes. A second case should repeat the request with the bag open and expect the character to update at once. The existing refused-request case for 103 should still show the failure message.

@@ -18,6 +18,9 @@
 	
 	private BagCell selCell;
 	private int tab = 1;
+	// Set when an equip reply succeeds while the window is closed; the character is rebuilt on the
+	// next showPanel(true).
+	private bool lookChanged = false;
 
 	void Awake() {
 		instance = this;
@@ -67,6 +70,10 @@
 		if (bShow) {
 			Global.curPanel = gameObject;
 			BgManager.instance.show(BgManager.BgTex.Answer);
+			if (lookChanged) {
+				lookChanged = false;
+				CharacterManager.instance.reset();
+			}
 			CharacterManager.instance.show(name);
 		} else {
 			CharacterManager.instance.hide();
@@ -201,11 +208,16 @@
 	private void recUsePet(int id, byte[] data) {
 		RecUsePet rec = new RecUsePet(data);
 		
-		// A result of 1 means success; the character is rebuilt so the new pet shows.
+		// A result of 1 means success. With the window open the character is rebuilt so the new pet
+		// shows; with it closed the rebuild waits until the bag is shown again.
 		if (rec.result == 1) {
 			Global.userData.pet = (int)rec.petID;
-			CharacterManager.instance.reset();
-			CharacterManager.instance.show(name);
+			if (window.activeSelf) {
+				CharacterManager.instance.reset();
+				CharacterManager.instance.show(name);
+			} else {
+				lookChanged = true;
+			}
 		} else {
 			ConfirmPanel.instance.show("装备宠物失败");
 		}
@@ -222,11 +234,16 @@
 	private void recUseCloth(int id, byte[] data) {
 		RecUseCloth rec = new RecUseCloth(data);
 		
-		// A result of 1 means success; the character is rebuilt so the new clothes show.
+		// A result of 1 means success. With the window open the character is rebuilt so the new
+		// clothes show; with it closed the rebuild waits until the bag is shown again.
 		if (rec.result == 1) {
 			Global.userData.cloth = (int)rec.clothID;
-			CharacterManager.instance.reset();
-			CharacterManager.instance.show(name);
+			if (window.activeSelf) {
+				CharacterManager.instance.reset();
+				CharacterManager.instance.show(name);
+			} else {
+				lookChanged = true;
+			}
 		} else {
 			ConfirmPanel.instance.show("装备服装失败");
 		}
